The welbeto-sameIP command always lists every group of players that share an IP address. An admin who only wants to know about one player has to read through the whole list, and every group is also written to the server log. Let the caller optionally name a user and get only the results involving that user, with a clear answer when there are none. Mention the option in the command's help text. Without a name, the output must stay as it is.

CommandWelbetoCheckSameIP takes only the calling User, so it has no way to narrow its answer. It gets a dictionary from Ips.FindSameIpUser, walks every entry, turns each id into a name, and both sends a chat line and writes a log line for each. The one alternative outcome is the "There are no players using the same IP Address" message for a null or empty dictionary. On a server with many shared addresses, a question about one player is buried in output about everyone else.

I want an optional second parameter, userToCheck, defaulting to null, on the existing command. A separate command would duplicate the loop and bring a new command name into the permission check, which may need setup elsewhere. Keeping the name "welbeto-sameIP" means whoever passes CanRunCommand today still does, and source calls with one argument still compile. I should still check that the chat parser accepts a null default for a User argument, and what it passes for a mistyped name: if that is null, the caller would get the full list.

The filter belongs inside the loop, once the names of an entry are collected. An entry is skipped when a user was given and that user's Name is not among them. I compare names because the loop already resolves them and the command prints them; comparing ids would need a member of User that this method does not use. The lookup still happens for skipped entries, so an id that resolves to no user fails just as it does now.

The existing else branch cannot cover the new case where the dictionary has entries but none involve the chosen user; the command would end silently. So I track whether anything was reported and decide on the closing message after the loop. With no user given, any non-empty dictionary reports at least one entry, so the old message appears exactly when it does today: for null or empty. With a user given, null, empty and unmatched results all lead to one message naming that user, because the general wording would be wrong when other players do share an address. That message goes to chat and to the log, like the others here.

Suppose one address maps to Alpha and Beta and another to Gamma and Delta. Today the command prints both groups whatever the admin is after. With the new parameter set to Alpha, only the "Alpha, Beta" line is sent and logged; set to Epsilon, neither group appears and the caller reads that no shared IP Address was found for Epsilon. With no argument, both lines appear in the same order and wording as before. A test should pin down those three cases, plus an empty dictionary with and without a chosen user, since those two now give different messages.

@@ -308,11 +308,12 @@
         }
 
         /// <summary>
-        /// Reports each entry returned by FindSameIpUser to the caller and also writes it to the
-        /// server log.
-        /// </summary>
-        [ChatCommand("welbeto-sameIP", "Checks if there are characters sharing same IP Address.", ChatAuthorizationLevel.User)]
-        public static void CommandWelbetoCheckSameIP(User user)
+        /// Reports the entries returned by FindSameIpUser to the caller and also writes them to the
+        /// server log. With userToCheck given, only entries that include that user are reported;
+        /// without it, every entry is.
+        /// </summary>
+        [ChatCommand("welbeto-sameIP", "Checks if there are characters sharing same IP Address. Optionally name a user to check only that user.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoCheckSameIP(User user, User userToCheck = null)
         {
             string cmd = "welbeto-sameIP";
             if (Permissions.CanRunCommand(user, cmd))
@@ -320,6 +321,7 @@
                 Permissions.CommandAllowed(user, cmd);
                 //calls function to find info about players sharing same IP
                 Dictionary<string, List<int>> userIpPairs = Ips.FindSameIpUser();
+                bool matchFound = false;
                 //if references to users exist, use them to collect users names
                 if (userIpPairs != null && userIpPairs.Count > 0)
                 {
@@ -330,6 +332,12 @@
                         // The dictionary values are user IDs. Each is turned into a name through
                         // UserManager.FindUserByID, in list order.
                         userIpPair.Value.ForEach(i => { users.Add(UserManager.FindUserByID(i).Name); });
+                        // When a single user was asked for, entries without that user are skipped.
+                        if (userToCheck != null && !users.Contains(userToCheck.Name))
+                        {
+                            continue;
+                        }
+                        matchFound = true;
                         // Example: IDs [3, 7] resolving to "Alpha" and "Beta" give "Alpha, Beta"
                         // after the address.
                         string userString = string.Join(", ", users);
@@ -337,12 +345,19 @@
                         Helpful.WriteLine(Helpful.Con("IP Address ", userIpPair.Key, " is shared by users: ", userString));
                     }
                 }
-                else
-                {
-                    // Both a null and an empty result land here, so the two cases are reported the
-                    // same way.
-                    Helpful2.SendPlayerConf(user, false, "There are no players using the same IP Address.");
-                    Helpful.WriteLine("There are no players using the same IP Address");
+                // A null result, an empty one and one without the chosen user all land here.
+                if (!matchFound)
+                {
+                    if (userToCheck == null)
+                    {
+                        Helpful2.SendPlayerConf(user, false, "There are no players using the same IP Address.");
+                        Helpful.WriteLine("There are no players using the same IP Address");
+                    }
+                    else
+                    {
+                        Helpful2.SendPlayerConf(user, false, "No shared IP Address was found for user: ", userToCheck.UILink(), ".");
+                        Helpful.WriteLine(Helpful.Con("No shared IP Address was found for user: ", userToCheck.Name));
+                    }
                 }
                 return;
             }
